The synchronization tests overwrite the calendar file that the app setting names and never put it back. After a run it still lists the tagged appointments of the last pass, and any calendar that was there before is gone. Whatever synchronizes from that file next imports test data or treats the real appointments as dropped. After each of these tests, passed or failed, the calendar file should be exactly as it was before, or absent if it was absent. The synchronization level must still be restored, and a failing clean-up should not hide the test's own failure.

Each pass saves an XElement named Calendar to the path built from the OutlookCalendarFile app setting and the base directory. That is how the tests hand a calendar to the synchronizer, and it is a plain overwrite. Both tests change two pieces of shared state: this file, and the user setting for the synchronization level. Their finally blocks call SaveUserSetting with the old value and do nothing else, so only one of the two is put back.

The consequence is easy to follow in the first test. Its last pass passes only the weekly appointment, so when the test ends the file holds a single Appointment whose EntryID is "weekly-" plus the tag. The second test ends the same way with a single "w-" entry. The Guid tag keeps runs from confusing each other's rows, but it does nothing for the file itself, which is one fixed path for every run.

A leftover calendar is not harmless here, because a file describes the whole calendar as it is now. Under the full level, an appointment missing from it counts as dropped and its task is deleted. If the file held a calendar someone uses for trying the program out from the same output folder, the next synchronization would not merely miss those appointments; it would probably delete their tasks and bring in the tagged weekly one as well.

The smallest remedy would be to read the file before each try and write it back in each finally. That would work, but it doubles a block that both tests already repeat: the key, the old setting, the switch to the full level and the restore. The file was forgotten in exactly that repeated block, and a third test would have to copy an even longer version correctly. I prefer one place that remembers and one that restores.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passes or fails. So the constructor can take the snapshot and Dispose can put it back, with the same per-test reach as the present try and finally. The facade is already an instance field with an initializer, so it is ready when the constructor body runs, and the Collection attribute stays as it is.

There is a second gain. In C#, an exception thrown inside a finally block replaces the one already on its way out. If restoring the setting fails today after an assertion has failed, the report shows only the restore error and the useful message is lost. xUnit collects an exception from Dispose alongside the one from the test, so both should appear. Adding file access to the clean-up makes that more relevant, since a locked file is a realistic way for it to fail.

For the snapshot I keep raw bytes rather than a loaded XElement. Parsing and saving again could change the encoding declaration, whitespace or indentation, and it would fail on a file that is not well-formed XML. ReadAllBytes and WriteAllBytes do not care what the content is. A file of 300 bytes with two appointments is replaced by the pass's calendar during the test and comes back as the same 300 bytes. Under the present code it ends as the tagged weekly calendar.

The other starting point is a clean output folder where the file does not exist yet. Writing an empty file back would be wrong, because an empty file is not a Calendar document and a later reader would trip over it. I store null when File.Exists says no, and Dispose deletes the file in that case. File.Delete does not complain when the file is not there, so a test that fails before its first pass is covered too. An existing file of zero bytes gives an empty array, not null, so it is written back as empty and is not mistaken for an absent one.

The order in the constructor matters. If a constructor throws, there is no instance to dispose, so anything it has already changed would stay changed. I therefore read the setting and the file first and save the full level last. A failure while reading leaves everything untouched. The one case that differs from today is the save itself throwing, which the present finally would answer with another save; if the first one fails, the second is unlikely to do better.

In Dispose the two restores have to be independent. If the file cannot be written, the user's synchronization level must still go back, since leaving it on full add, update and delete is the more dangerous leftover. I put the file step in a try and the setting in its finally. If both fail, the setting error wins over the file error, which I can accept, as the test's own result is kept separately by the runner.

The path is now needed in three places: the pass that writes it, the snapshot and the restore. These must agree, so the expression moves into one static property that Synchronize uses as well. I choose a property over a static readonly field because a missing app setting would then surface as the plain argument error from Path.Combine, not wrapped in a type initialization error.

Within the tests the order of events stays the same: the level is full before the WorkingDayForm is constructed, which probably matters because the synchronizer is given form.UserSettings. The passes, the generation call and every assertion keep their arguments and expected values; they only move out one level, since the try around them no longer has a job. In the first test that still means one moved review and two tagged tasks after the second pass, then no review and one weekly after the third.

I leave the tagged rows in the database alone. The first test finishes with a weekly task that it expects to exist, and the second with a weekly pattern. Removing them by synchronizing an empty calendar would rest on behaviour these tests do not establish, and the tags exist so that such rows do no harm to later runs. The comment at the top of the class speaks only of restoring the user's value, so it has to mention the calendar file and where the restoring happens.

I do not plan a separate test for the clean-up, because it would be a test of test scaffolding. What is worth checking by hand is both starting points: a calendar file with known content, which must be byte for byte the same after each test, and no file at all, which must end with none. It also still has to be checked that no other test quietly depends on the file being left behind; both tests here write it before every synchronization, so they do not.

@@ -3,9 +3,10 @@
  * calendar file named by the OutlookCalendarFile app setting, builds an OutlookSynchronizer over a
  * sync storage and the main window, and calls Synchronize directly. Results are read back in two
  * ways: tasks through the facade's closed and urgent lists (Count), and patterns through a direct
- * query by Outlook entry id (Patterns). Each test sets the synchronization level to full add,
- * update and delete and restores the user's value afterwards. A new Guid tag in every subject and
- * entry id keeps runs from matching each other's data.
+ * query by Outlook entry id (Patterns). The constructor remembers the calendar file and the user's
+ * synchronization level and sets the level to full add, update and delete; Dispose puts both back
+ * after each test. A new Guid tag in every subject and entry id keeps runs from matching each
+ * other's data.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,46 @@
     /// The two-way Outlook synchronization, run on the stand-in calendar without its dialog.
     /// </summary>
     [Collection("Database")]
-    public class OutlookSyncTests
+    public class OutlookSyncTests : IDisposable
     {
+        private const DitEnums.UserSettingsKeys LevelKey = DitEnums.UserSettingsKeys.SynchronizationLevel;
+
         private readonly DallaNexFacade _Facade = new DallaNexFacade();
+        private readonly string _Setting;
+        // The calendar file's content before the test, or null if there was no file.
+        private readonly byte[] _Calendar;
+
+        public OutlookSyncTests()
+        {
+            _Setting = _Facade.UserSetting(LevelKey);
+            _Calendar = File.Exists(CalendarFile) ? File.ReadAllBytes(CalendarFile) : null;
+            // Changed last, because Dispose is not called when the constructor throws.
+            _Facade.SaveUserSetting(null, LevelKey, DitEnums.SynchronizationLevels.FullSynchronizationWithAddUpdateDelete.ToString());
+        }
+
+        private static string CalendarFile
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["OutlookCalendarFile"]); }
+        }
+
+        /// <summary>
+        /// Puts the calendar file and the user's synchronization level back, the level even when
+        /// the file cannot be restored.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (_Calendar == null)
+                    File.Delete(CalendarFile);
+                else
+                    File.WriteAllBytes(CalendarFile, _Calendar);
+            }
+            finally
+            {
+                _Facade.SaveUserSetting(null, LevelKey, _Setting);
+            }
+        }
 
         /// <summary>
         /// Counts tasks of the day whose description contains the text, over both the closed list
@@ -55,7 +93,7 @@
             // The file is rewritten on each pass, so every call describes the whole calendar as it
             // is now. Any appointment left out counts as dropped from the calendar.
             new XElement("Calendar", appointments)
-                .Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["OutlookCalendarFile"]));
+                .Save(CalendarFile);
             // Only the sync storage passed in can carry state from one pass to the next. The other
             // SchedulerStorage is new on every call.
             var synchronizer = new OutlookSynchronizer(syncStorage, new SchedulerStorage(), form, form.UserSettings, syncStorage.CreateOutlookImportSynchronizer());
@@ -79,8 +117,6 @@
         [Fact]
         public void FullSynchronizationImportsOnceReplacesAndDeletesWhatTheCalendarDropped()
         {
-            const DitEnums.UserSettingsKeys key = DitEnums.UserSettingsKeys.SynchronizationLevel;
-            string setting = _Facade.UserSetting(key);
             string tag = Guid.NewGuid().ToString("N");
             // The weekly appointment below recurs on this same weekday, so both appointments have
             // an occurrence on this day.
@@ -88,30 +124,22 @@
             // The mask is "ol" plus the weekday's enum name, for example olMonday.
             XElement weekly = Appointment("weekly-" + tag, "Weekly " + tag, day, new XElement("Recurrence",
                 new XAttribute("Type", "olRecursWeekly"), new XAttribute("DayOfWeekMask", "ol" + day.DayOfWeek)));
-            try
-            {
-                _Facade.SaveUserSetting(null, key, DitEnums.SynchronizationLevels.FullSynchronizationWithAddUpdateDelete.ToString());
-                var form = new WorkingDayForm();
-                var syncStorage = new SchedulerStorage();
-                Synchronize(form, syncStorage, Appointment("once-" + tag, "Review " + tag, day), weekly);
-                // The second pass keeps the one-off appointment's entry id but changes its
-                // subject, which must replace that task rather than add another.
-                Synchronize(form, syncStorage, Appointment("once-" + tag, "Moved review " + tag, day), weekly);
+            var form = new WorkingDayForm();
+            var syncStorage = new SchedulerStorage();
+            Synchronize(form, syncStorage, Appointment("once-" + tag, "Review " + tag, day), weekly);
+            // The second pass keeps the one-off appointment's entry id but changes its
+            // subject, which must replace that task rather than add another.
+            Synchronize(form, syncStorage, Appointment("once-" + tag, "Moved review " + tag, day), weekly);
 
-                Assert.Equal(1, Count(day.Date, "Moved review " + tag));
-                // Two tagged tasks remain on the day: the moved review and one weekly occurrence.
-                Assert.Equal(2, Count(day.Date, tag));
+            Assert.Equal(1, Count(day.Date, "Moved review " + tag));
+            // Two tagged tasks remain on the day: the moved review and one weekly occurrence.
+            Assert.Equal(2, Count(day.Date, tag));
 
-                // The one-off appointment is dropped from the calendar and its task must be
-                // deleted. The lower-case "review" matches "Moved review" but not "Weekly".
-                Synchronize(form, syncStorage, weekly);
-                Assert.Equal(0, Count(day.Date, "review " + tag));
-                Assert.Equal(1, Count(day.Date, "Weekly " + tag));
-            }
-            finally
-            {
-                _Facade.SaveUserSetting(null, key, setting);
-            }
+            // The one-off appointment is dropped from the calendar and its task must be
+            // deleted. The lower-case "review" matches "Moved review" but not "Weekly".
+            Synchronize(form, syncStorage, weekly);
+            Assert.Equal(0, Count(day.Date, "review " + tag));
+            Assert.Equal(1, Count(day.Date, "Weekly " + tag));
         }
 
         /// <summary>
@@ -122,38 +150,28 @@
         [Fact]
         public void RecurringAppointmentKeepsOnePatternAfterTheMainWindowLoadedItAndADroppedOneLosesIt()
         {
-            const DitEnums.UserSettingsKeys key = DitEnums.UserSettingsKeys.SynchronizationLevel;
-            string setting = _Facade.UserSetting(key);
             string tag = Guid.NewGuid().ToString("N");
             // Twelve days in the past, so both recurrences already have occurrences before today.
             DateTime start = DateTime.Today.AddDays(-12).AddHours(9);
             XElement weekly = Appointment("w-" + tag, "Weekly " + tag, start, new XElement("Recurrence",
                 new XAttribute("Type", "olRecursWeekly"), new XAttribute("DayOfWeekMask", "ol" + start.DayOfWeek)));
             XElement daily = Appointment("d-" + tag, "Daily " + tag, start, new XElement("Recurrence", new XAttribute("Type", "olRecursDaily")));
-            try
-            {
-                _Facade.SaveUserSetting(null, key, DitEnums.SynchronizationLevels.FullSynchronizationWithAddUpdateDelete.ToString());
-                var form = new WorkingDayForm();
-                // Each pass gets a new sync storage, so nothing carries over between passes
-                // through it.
-                Synchronize(form, new SchedulerStorage(), weekly, daily);
-                Assert.Equal(1, Patterns("w-" + tag));
-                Assert.Equal(1, Patterns("d-" + tag));
-                // Generation for today makes the daily pattern's task of today, which the next
-                // pass has to deal with when that pattern is dropped.
-                _Facade.GenerateRecurrentTasks(null, DateTime.Today, new SchedulerStorage(), new SchedulerStorage());
-                Assert.Equal(1, Count(DateTime.Today, "Daily " + tag));
-                // The daily appointment is left out. Its pattern must be deleted, while the weekly
-                // one keeps exactly one pattern and one task on its start day.
-                Synchronize(form, new SchedulerStorage(), weekly);
-                Assert.Equal(0, Patterns("d-" + tag));
-                Assert.Equal(1, Patterns("w-" + tag));
-                Assert.Equal(1, Count(start.Date, "Weekly " + tag));
-            }
-            finally
-            {
-                _Facade.SaveUserSetting(null, key, setting);
-            }
+            var form = new WorkingDayForm();
+            // Each pass gets a new sync storage, so nothing carries over between passes
+            // through it.
+            Synchronize(form, new SchedulerStorage(), weekly, daily);
+            Assert.Equal(1, Patterns("w-" + tag));
+            Assert.Equal(1, Patterns("d-" + tag));
+            // Generation for today makes the daily pattern's task of today, which the next
+            // pass has to deal with when that pattern is dropped.
+            _Facade.GenerateRecurrentTasks(null, DateTime.Today, new SchedulerStorage(), new SchedulerStorage());
+            Assert.Equal(1, Count(DateTime.Today, "Daily " + tag));
+            // The daily appointment is left out. Its pattern must be deleted, while the weekly
+            // one keeps exactly one pattern and one task on its start day.
+            Synchronize(form, new SchedulerStorage(), weekly);
+            Assert.Equal(0, Patterns("d-" + tag));
+            Assert.Equal(1, Patterns("w-" + tag));
+            Assert.Equal(1, Count(start.Date, "Weekly " + tag));
         }
     }
 }
